When a value is refused in the CFOP, client, expenses, recipient, contractor, destination company or supplier field, the same steps should follow: the error is shown, the field is emptied and focus stays. The contractor field deviates: it asks for the error to be shown without first resetting the "already shown" flag, which the other six fields do reset. The steps are also written out separately for each field, so such differences slip in easily. Please make all seven fields report refusals by one common rule, with the contractor field following the other six. Error codes, messages and the emptying of fields stay unchanged.

Seven Validating handlers end in a catch block that does nearly the same work: cpoCfopNota, cpoClienteNota, cpoDespesas, cpoDestinatario, cpoEmpreiteiro, cpoEmpresaDestino and cpoFornecedorNFE. Each block makes sure that an error is registered on the thread, calls Thread.Presentation.ShowException, empties its own component through Utilidades.LimparComponente and sets e.Cancel to true. Only the component passed to LimparComponente has a reason to differ between them.

One of the seven has drifted. Six blocks start with Thread.Exception.WasShowed = false, and the block in cpoEmpreiteiro_Validating does not. It goes straight to the test on Thread.Exception.Number and then to ShowException. Its comment says "As in the other longer handlers", which is true of the Unexpected rule but hides the fact that the flag reset is absent. Nothing in that block suggests that the contractor field is meant to be special.

The name WasShowed and the reset before every other ShowException call suggest that ShowException probably skips an error whose flag is already true. If so, the contractor handler can empty the field and hold the focus without telling the user why. Whether Raise or Clear also resets the flag still has to be checked in the client library. If one of them does, the omission is harmless today, but the contractor field then depends on a detail that the other six fields do not rely on.

Take a concrete case in the contractor field. Suppose the catch block is entered with Number equal to 0, WasShowed equal to true and an exception whose message is "Data inválida". The present lines raise ErrorCode.Unexpected with that message and call ShowException, and no statement in the block has set WasShowed to false. With the new lines, WasShowed is set to false first, the same Unexpected error is raised with the same message, and only then is ShowException called. The field is emptied and e.Cancel is true in both cases.

Now take the expenses field, with Number equal to 1 because a specific error is already registered. The present block sets WasShowed to false, skips the Unexpected raise since 1 is not 0, shows the error, empties componDespesas and cancels. The new path gives the same flag value, skips the raise for the same reason, shows the same error, and leaves the component emptied and the event cancelled. For the six fields that already reset the flag, the user should therefore notice nothing.

The smallest remedy is to copy the missing assignment into cpoEmpreiteiro_Validating. That would bring the seven blocks into line today, but it would leave seven copies of a sequence whose order matters, and this kind of copying is how one of them came to differ. I prefer to have the sequence written once, so that a field can only take part in the whole rule and not in a part of it.

The shared part becomes a private method, RecusarValorCampo, placed right after the CFOP handler, because that is where the comments on the flag and on the Number test already stand. It takes the caught exception and the CancelEventArgs. It resets WasShowed, raises Unexpected when Number is 0, calls ShowException and sets Cancel. The two explanatory comments move into it, so the reasons stand next to the only copy of the statements.

I keep the call to LimparComponente in each handler. It is the one statement that names the field, and passing the component to the shared method would force me to choose a parameter type. The components are probably all derived from one editable base class, but LimparComponente may accept something narrower or have several overloads, and that would have to be checked first. Leaving the call where it is means that it compiles exactly as it does now, and each catch block still says which field it empties.

There is one small shift in order. Today Cancel is set after LimparComponente, and with the shared method it is set before it, still after ShowException. The outcome is the same whenever LimparComponente returns normally. It would differ only if clearing a component threw an exception, in which case the event would already be marked as cancelled. I find that acceptable, since the value has been refused by that point and the focus should stay in the field.

I also considered moving the whole handler into one method that receives the validation and the follow-up as delegates. That would take away more repetition, but the follow-up work differs from field to field, and it would hide the part of each handler that is worth reading. The trouble lies in the failure path, so I limit the change to the failure path and leave the success path of every handler alone.

The comment at the top of cpoCfopNota_Validating needs a correction as well. It explains that Thread.Exception.Clear runs first because Number is "checked in the catch below". After this change the catch block no longer checks Number itself, since RecusarValorCampo does it. I reword the comment to say that Number is checked when a failure is reported. The call to Clear stays where it is, because the test on Number still depends on it.

The handlers keep their names, their public visibility and their signatures, so the event wiring still finds them. The form is constructed elsewhere in the program with a single thread context argument, and that constructor is not affected. The new method is private, so it adds nothing to what other classes can call. Its name must not clash with a member in another part of this partial class, which a build will confirm at once.

A test should pin down the contractor field first. With WasShowed set to true and a failure on its way to the catch block, the flag should be false at the moment ShowException is called, the component should be empty afterwards and e.Cancel should be true. A second case should use an ordinary exception with Number at 0 and expect Unexpected with that exception's message. A third should start from a non-zero Number and expect that the registered error is not replaced.

It is worth running the same three cases against the other six fields, with the same expectations. They should pass both before and after the change, which shows that sharing the steps has not altered them. If the form is too heavy to create in a unit test, a manual check is enough: refuse a value in each of the seven fields and confirm that each one shows one message, ends up empty and keeps the focus.

@@ -58,7 +58,7 @@
 		/// </summary>
 		public void cpoCfopNota_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Clearing first ensures that Number, checked in the catch below, reflects only errors
+			// Clearing first ensures that Number, checked when a failure is reported, reflects only errors
 			// raised during this validation.
 			Thread.Exception.Clear();
 			try
@@ -84,19 +84,33 @@
 			}
 			catch (Exception ex)
 			{
-				// Resets the shown flag before ShowException is called below.
-				Thread.Exception.WasShowed = false;
-
-				// A Number of 0 means nothing was raised, for example when ValidarCFOP threw an
-				// ordinary exception; that exception's message is wrapped as Unexpected.
-				if (Thread.Exception.Number == 0)
-					Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message);
-
-				Thread.Presentation.ShowException();
+				RecusarValorCampo(ex, e);
 				// Empties the field so a rejected value does not stay in it.
 				Utilidades.LimparComponente(componCfopNota);
-				e.Cancel = true;
-			}
+			}
+		}
+		
+		/// <summary>
+		/// Shared failure path of the longer pattern: shows the error and cancels the focus
+		/// change. The calling handler then clears its own component.
+		/// </summary>
+		/// <param name="ex">Exception caught by the handler; its message is used only when no
+		/// specific error was raised on the thread.</param>
+		/// <param name="e">Arguments of the Validating event that is being refused.</param>
+		private void RecusarValorCampo(Exception ex, System.ComponentModel.CancelEventArgs e)
+		{
+			// Resets the shown flag before ShowException is called below. Doing it here keeps
+			// the rule the same for every field that uses the longer pattern.
+			Thread.Exception.WasShowed = false;
+
+			// A Number of 0 means nothing was raised, for example when a follow-up such as
+			// ValidarCFOP threw an ordinary exception; that exception's message is wrapped as
+			// Unexpected.
+			if (Thread.Exception.Number == 0)
+				Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message);
+
+			Thread.Presentation.ShowException();
+			e.Cancel = true;
 		}
 		
 		public void cpoChaveAcessoNFe_GotFocus(object sender, System.EventArgs e)
@@ -162,14 +176,8 @@
 			}
 			catch (Exception ex)
 			{
-				Thread.Exception.WasShowed = false;
-
-				if (Thread.Exception.Number == 0)
-					Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message);
-
-				Thread.Presentation.ShowException();
+				RecusarValorCampo(ex, e);
 				Utilidades.LimparComponente(componClienteNota);
-				e.Cancel = true;
 			}
 		}
 		
@@ -427,14 +435,8 @@
 			}
 			catch (Exception ex)
 			{
-				Thread.Exception.WasShowed = false;
-
-				if (Thread.Exception.Number == 0)
-					Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message);
-
-				Thread.Presentation.ShowException();
+				RecusarValorCampo(ex, e);
 				Utilidades.LimparComponente(componDespesas);
-				e.Cancel = true;
 			}
 		}
 		
@@ -468,14 +470,8 @@
 			}
 			catch (Exception ex)
 			{
-				Thread.Exception.WasShowed = false;
-
-				if (Thread.Exception.Number == 0)
-					Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message);
-
-				Thread.Presentation.ShowException();
+				RecusarValorCampo(ex, e);
 				Utilidades.LimparComponente(componDestinatario);
-				e.Cancel = true;
 			}
 		}
 		
@@ -565,14 +561,8 @@
 			}
 			catch (Exception ex)
 			{
-				// As in the other longer handlers, Unexpected is raised only if nothing more
-				// specific was raised.
-				if (Thread.Exception.Number == 0)
-					Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message);
-
-				Thread.Presentation.ShowException();
+				RecusarValorCampo(ex, e);
 				Utilidades.LimparComponente(componEmpreiteiro);
-				e.Cancel = true;
 			}
 		}
 		
@@ -718,14 +708,8 @@
 			}
 			catch (Exception ex)
 			{
-				Thread.Exception.WasShowed = false;
-
-				if (Thread.Exception.Number == 0)
-					Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message);
-
-				Thread.Presentation.ShowException();
+				RecusarValorCampo(ex, e);
 				Utilidades.LimparComponente(componEmpresaDestino);
-				e.Cancel = true;
 			}
 		}
 		
@@ -844,14 +828,8 @@
 			}
 			catch (Exception ex)
 			{
-				Thread.Exception.WasShowed = false;
-
-				if (Thread.Exception.Number == 0)
-					Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message);
-
-				Thread.Presentation.ShowException();
+				RecusarValorCampo(ex, e);
 				Utilidades.LimparComponente(componFornecedorNFE);
-				e.Cancel = true;
 			}
 		}
 
